The client's GET calls run every time the window refreshes its status, tunnel, overlay route and version data. The checks that decide whether a reply is usable cost more than they need to. The tunnel and route checks can copy the reply to strip leading whitespace and then run a culture-aware prefix test. The version check lowercases a copy of the whole reply just to look for one word. These checks should inspect the reply in place with plain ordinal comparisons, so refreshes stay cheap as replies grow, and every current caller should get the same results.

Each of these methods fetches a body as a string and then runs a cheap-looking test on it before deserializing. In `GetTunnels` and `GetOverlayRoutes` the test is `result.Message.TrimStart().StartsWith("[")`. In `GetVersion` it is `!result.Message.StartsWith("Error: ") && result.Message.ToLower().Contains("version")`. These methods are called on every refresh, so the tests run over and over on bodies that can be large.

The costs are easy to name. `TrimStart()` returns a new string whenever the body has leading whitespace, and that copy holds almost the whole reply. `StartsWith(string)` with no comparison argument is culture-sensitive, so even a one-character prefix test goes through the culture comparison machinery. In `GetVersion`, `ToLower()` builds a lowercased copy of the entire body, and that copy lives only long enough to be searched for "version". The `"Error: "` prefix test there is also culture-sensitive. None of this work helps decide the outcome: each question only concerns the first non-whitespace character, a fixed ASCII prefix, or an ASCII word.

For the array checks I will add one private static helper that walks the body from index 0, skips characters for which `Char.IsWhiteSpace` is true, and returns whether the first other character is '['. If the body is empty or all whitespace, it returns false. That matches what the old expression does, because parameterless `TrimStart()` strips exactly the `Char.IsWhiteSpace` characters, and an empty trimmed string does not start with "[". Both `GetTunnels` and `GetOverlayRoutes` will call it, so the two copies of the same test cannot drift apart. I considered writing `StartsWith("[", StringComparison.Ordinal)` inline, but that still needs `TrimStart()` in front, so the copy remains.

For `GetVersion`, the prefix test becomes `StartsWith("Error: ", StringComparison.Ordinal)`. The word test becomes `IndexOf("version", StringComparison.OrdinalIgnoreCase) >= 0`, which searches the original string with no lowercased copy. One difference follows from this and I will accept it knowingly. Under a Turkish current culture, `ToLower()` turns an uppercase 'I' into a dotless 'ı', so a body containing only "VERSION" in capitals fails the old check and passes the new one. That is a fix rather than a regression, and for the lowercase JSON field the server presumably sends, the result is the same.

There is a similar edge case in the array checks. A culture-sensitive `StartsWith` can skip ignorable code points such as a zero-width space that is not whitespace, so a body beginning with one of those and then '[' passes today. The ordinal scan rejects it. Newtonsoft would probably throw on such a body anyway, so the new behaviour returns an unsuccessful result instead of surfacing a parse exception. I don't expect a real reply to look like that.

Two examples. For the body "  [{\"name\":\"t1\"}]", the old code allocates a trimmed copy without the two spaces and then does a culture comparison, which gives true. The new code looks at indexes 0 and 1, finds '[' at index 2, returns true and allocates nothing. For the body "Error: timeout", the old `GetVersion` check fails on the prefix test after a culture comparison. The new one fails on an ordinal comparison of the first seven characters, so the result is the same without the culture work.

I will not add a null check to the helper. Today a null `Message` makes `TrimStart()` throw, and indexing `body.Length` throws the same way, so callers see no change there. `GetMessages`, `GetStatus` and the preference methods already use `String.IsNullOrEmpty` or the ordinal `Contains`, so they stay as they are. The comment in `GetMessages` about adding messages only after a full parse is still true.

Tests should pin down the helper's behaviour on leading spaces, tabs and newlines before '[', on an empty string, on an all-whitespace string, and on an object body starting with '{', which must return false. For `GetVersion`, a test should cover an uppercase "VERSION" field, a body starting with "Error: " that also contains "version", which must be rejected, and a normal lowercase version reply. The existing agent tests that call `GetTunnels` and `GetOverlayRoutes` on the empty agent should keep getting what they get today.

@@ -23,6 +23,20 @@
                 ApiUrl = ApiUrl.TrimEnd("/".ToCharArray());
         }
 
+        // Returns true when the first non-whitespace character of the body is '['.
+        // The body is scanned in place instead of building a trimmed copy, and the
+        // character is compared ordinally rather than through a culture-aware StartsWith.
+        private static bool StartsWithJsonArray(string body)
+        {
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (!Char.IsWhiteSpace(c))
+                    return c == '[';
+            }
+            return false;
+        }
+
         // GET server status
         public async Task<Status> GetStatus()
         {
@@ -80,7 +94,7 @@
             var url = ApiUrl + ApiEndpoints.Tunnels;
             result.Message = await HttpClientWrapper.ExecuteGetRequest(url, ApiUser);
             // If the response is not null, then the service is running and the REST API client retrieved a response
-            if (result.Message.TrimStart().StartsWith("["))
+            if (StartsWithJsonArray(result.Message))
             {
                 result.Tunnels = JsonConvert.DeserializeObject<ObservableCollection<Tunnel>>(result.Message);
                 result.Success = true;
@@ -119,7 +133,7 @@
             var url = ApiUrl + ApiEndpoints.OverlayRoutes;
             result.Message = await HttpClientWrapper.ExecuteGetRequest(url, ApiUser);
             // If the response is not null, then the service is running and the REST API client retrieved a response
-            if (result.Message.TrimStart().StartsWith("["))
+            if (StartsWithJsonArray(result.Message))
             {
                 result.OverlayRoutes = JsonConvert.DeserializeObject<ObservableCollection<OverlayRoute>>(result.Message);
                 result.Success = true;
@@ -150,7 +164,9 @@
             var url = ApiUrl + ApiEndpoints.Version;
             result.Message = await HttpClientWrapper.ExecuteGetRequest(url, ApiUser);
             // If the response is not null, then the service is running and the REST API client retrieved a response
-            if (!result.Message.StartsWith("Error: ") && result.Message.ToLower().Contains("version"))
+            // Ordinal checks on the original body; no lowercased copy of the reply is built.
+            if (!result.Message.StartsWith("Error: ", StringComparison.Ordinal)
+                && result.Message.IndexOf("version", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 result = JsonConvert.DeserializeObject<VersionInfo>(result.Message);
                 result.Success = true;
